When someone comes back to an asset's actions page and the asset has been superseded in the meantime, the page quietly switches to the refreshed file. Nothing tells them that the buttons now act on a different file from the one they were looking at, so they may print or share something they did not expect. Please show a short notice when this happens on return to the page. Opening an asset for the first time should stay as quiet as it is now, and notices should not pile up if one is still unread.

When the page appears, it compares the refreshed media file with the one the view model holds. If the result is not null and its Id differs, it assigns `updatedMedia` to `ViewModel.AssetMediaFile` and does nothing else. The asset behind the page's buttons changes and the user gets no sign of it. That is harmless if they have not seen the old file yet, but misleading if they have.

So what matters is whether the swap happens on the first appearance or on a later one. On the first, the user has only picked something from a list, and going straight to the current file is what they want. On a later one, they have already had the old asset in front of them, perhaps left for another page or another app, and come back to something different. Only the second case deserves an interruption.

Callers push this page with a single asset argument from the asset selection, favorites, features and rating specification pages. A stale entry in any of those lists would trigger a swap the moment the page opens. If I announced every swap, those ordinary openings would start with a dialog about a file the user never saw. Keeping the first appearance silent avoids that, and the constructor keeps its signature, so none of those calls has to change.

To tell the cases apart I need one piece of state, `hasBeenViewed`, which starts false and becomes true in `OnDisappearing`. Leaving the page is the right moment to record it, because by then the current asset has been on screen. I considered remembering the last shown file and comparing Ids again, but the existing condition already establishes that the Id differs. A second comparison would only duplicate it, so the notice can sit inside that same branch, right after the assignment.

The obvious route for the message is the view model's `Alert` event, since the page already turns it into a dialog. That does not work here. The subscriptions are made in the constructor and taken away when the page disappears, and the notice is only ever wanted after a disappearance. By then nobody is listening, so the message would be lost. I call `base.DisplayAlert` directly, just as the existing handler does to get past its own name. Whether the page should listen to the view model again on return is a separate question, and I leave it alone.

Take an asset with Id A that refreshes to a file with Id B. If B is found on the first appearance, the present code assigns B silently, and the new code does the same because `hasBeenViewed` is still false. If A is still current when the page opens, the user leaves, and B is found on return, the present code again assigns B silently. The new code assigns B and then shows the "Updated Version" notice. `AssetMediaFile` ends up as B in every one of these cases; only the notice differs.

The quiet outcomes stay quiet. A null refresh result, or one that still has Id A, never enters the branch, so returning to an unchanged asset shows nothing. Once B has been assigned, a further return that refreshes to B compares equal and shows nothing either. The user is told once per replacement rather than once per visit, and I need no extra bookkeeping to get that.

A notice can still be open when the page disappears and appears again, for example if the app goes to the background with the dialog unread. If yet another replacement arrives at that point, a second dialog would stack on the first with identical text. `isNoticeOpen` prevents this: the second call returns early, while the file itself is still replaced. The open notice stays accurate, because its message says the latest version is now shown and names no particular file.

To know when the notice is closed, I have to await the alert, so `AnnounceReplacement` is asynchronous and clears the flag in a `finally`. A failing alert therefore cannot silence every later one. I return a task rather than use `async void`, and the caller does not wait for it, which matches how the existing handler treats the result of `base.DisplayAlert`. The assignment is finished before the dialog is requested, so the page is already on the new file while the notice is up. I qualify the task type in full, as the page already does with `System.EventArgs`.

The wording stays general. All I can rely on here about the media file is its Id, which is no use to a reader, and the constructor's documentation says the asset may be a document, a video or a singleton. "This item" covers all three. A different Id probably means a newer version, since it comes from a refresh, but it is worth confirming that a refresh never returns an unrelated file. The header comment and the `asset` parameter's description should also state the new behaviour, because when the notice appears is not obvious from the outside.

Tests should pin down four cases. A replacement on first appearance changes the asset and shows no alert. A replacement after leaving and returning changes the asset and shows exactly one alert. Returning with the same Id or a null result shows none. A second replacement while the first notice is still unanswered updates the asset without another dialog, and once that notice is dismissed, a later replacement is announced again.

@@ -2,7 +2,8 @@
  * Shows actions for one media asset by giving it to the page's view model and reacting to that
  * view model's events. The constructor subscribes handlers that close the modal, show an alert or
  * report a missing document. OnDisappearing unregisters the view model, removes those handlers and
- * closes the modal. OnAppearing swaps in a refreshed media file.
+ * closes the modal. OnAppearing swaps in a refreshed media file and, when the user is coming back
+ * to the page, shows a notice that the asset they were viewing has been replaced.
  */
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Forms;
@@ -16,11 +17,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AssetActionsPage : AssetViewingPage
     {
+        // Texts of the notice shown when a viewed asset has been replaced.
+        private const string ReplacedTitle = "Updated Version";
+        private const string ReplacedMessage =
+            "This item has been updated since you last viewed it. The latest version is now shown.";
+        private const string ReplacedCancelText = "OK";
+
+        /// <summary>
+        /// True once the page has been left, meaning the user has already seen an asset on it.
+        /// </summary>
+        private bool hasBeenViewed;
+
+        /// <summary>
+        /// True while the replacement notice is waiting to be dismissed.
+        /// </summary>
+        private bool isNoticeOpen;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="asset">Document, Video or Singleton</param>
+        /// <param name="asset">
+        /// Document, Video or Singleton. A refreshed file found the first time the page appears is
+        /// used without comment; one found when the user comes back to the page is announced.
+        /// </param>
         public AssetActionsPage(
                 MediaFile asset)
         {
@@ -55,6 +74,13 @@
             if (updatedMedia != null && updatedMedia.Id != ViewModel.AssetMediaFile.Id)
             {
                 ViewModel.AssetMediaFile = updatedMedia;
+
+                // On the first appearance the user has not seen the old file, so there is
+                // nothing to tell them.
+                if (hasBeenViewed)
+                {
+                    AnnounceReplacement();
+                }
             }
 
         }
@@ -63,6 +89,10 @@
         {
             base.OnDisappearing();
             ViewModel.Unregister();
+
+            // The user has now seen the current asset, so a replacement found on the next
+            // appearance is worth announcing.
+            hasBeenViewed = true;
 
             // Each removal matches a constructor subscription, so the page no longer receives view
             // model events after it disappears.
@@ -92,6 +122,30 @@
             base.DisplayAlert(e.Title, e.Message, e.CancelText);
         }
 
+        /// <summary>
+        /// Tells the user that the asset they were viewing has been replaced.
+        /// </summary>
+        private async System.Threading.Tasks.Task AnnounceReplacement()
+        {
+            // An unread notice already says what a second one would, so they never stack.
+            if (isNoticeOpen)
+            {
+                return;
+            }
+
+            isNoticeOpen = true;
+            try
+            {
+                // Goes straight to the page's own alert, since the view model's Alert event is
+                // no longer handled once the page has disappeared.
+                await base.DisplayAlert(ReplacedTitle, ReplacedMessage, ReplacedCancelText);
+            }
+            finally
+            {
+                isNoticeOpen = false;
+            }
+        }
+
         private void MissingDocument(object sender, MediaFileEventArgs e)
         {
             this.AlertMissingDocument(e.Asset);
